A sales order request whose SalesOrderRequestList is empty is forwarded to the inner sales order service as an empty batch, and its answer is passed back as if orders had been processed. An empty list should fail fast with state -1 and a clear message.

Today the wrapper rejects a request only when the request itself or its SalesOrderRequestList is null. It then returns state -1 with the message "Request Object SalesOrderRequestList is null". An empty list passes that check, and the code even carries a comment saying so. The username and password are copied, the foreach adds nothing, and addSalesOrderRequest on the inner service still runs with an empty salesOrderRequestList. Whatever state, message and processResult come back are copied into resSAP. The caller cannot tell that nothing was submitted, and the inner service is handed a batch it probably never expects. The fault is in this wrapper's own shape validation, which stops one case short.

I reject the empty list here, next to the existing null check, because this method already owns the check that the SAP request has a usable list. Leaving it to the inner service would depend on behaviour for empty batches that is probably undefined and still has to be checked. I keep the null branch and its message exactly as they are. The empty case gets its own branch and message, "Request Object SalesOrderRequestList is empty", so the existing text stays and callers can tell the two failures apart. For the test I use Any() from System.Linq instead of Count or Length. The loop only shows that the list is enumerable, and Any() works whether it is a list or an array. That means adding the System.Linq import.

Examples: a request with username and password set and an empty SalesOrderRequestList currently calls the inner service and returns whatever state it reports. With the new lines it returns state -1 and "Request Object SalesOrderRequestList is empty", and the inner service is never called. A request with three items still produces three models in the same order and makes one call, as before. A null request or null list still returns the null message.

The header comment and the inline comment both describe empty lists as passing through, so they must be corrected. Tests should pin the empty case (state -1, the new message, no inner call), the unchanged null message, and a non-empty batch that still reaches the inner service.

@@ -1,12 +1,14 @@
 /*
  * Converts a sales order request batch into the inner ServiceObjects.Extras.SalesOrderRequest
  * format and returns its outcome. A null request or null SalesOrderRequestList yields state -1
- * without calling the inner service. Otherwise each SalesOrderRequestModelSAP becomes one
- * SalesOrderRequestModel carrying the same ENT201 and ENT202_List. The built batch goes to
- * addSalesOrderRequest, and its state, message and processResult are copied back.
+ * without calling the inner service, and so does an empty SalesOrderRequestList. Otherwise each
+ * SalesOrderRequestModelSAP becomes one SalesOrderRequestModel carrying the same ENT201 and
+ * ENT202_List. The built batch goes to addSalesOrderRequest, and its state, message and
+ * processResult are copied back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using MiraTix.SAP.ServiceObjectsSAP.Requests;
 using MiraTix.SAP.ServiceObjectsSAP.Results;
@@ -29,11 +31,18 @@
             ServiceObjects.Extras.SalesOrderRequest.addSalesOrderRequest_Res res = new ServiceObjects.Extras.SalesOrderRequest.addSalesOrderRequest_Res();
             ServiceObjectsSAP.Results.addSalesOrderRequest_Res resSAP = new ServiceObjectsSAP.Results.addSalesOrderRequest_Res();
 
-            // An empty list is not rejected; it reaches the inner service as an empty batch.
             if (reqSAP == null || reqSAP.SalesOrderRequestList == null)
             {
                 resSAP.state = -1;
                 resSAP.message = "Request Object SalesOrderRequestList is null";
+                return resSAP;
+            }
+
+            // An empty list is rejected too; it must not reach the inner service as an empty batch.
+            if (!reqSAP.SalesOrderRequestList.Any())
+            {
+                resSAP.state = -1;
+                resSAP.message = "Request Object SalesOrderRequestList is empty";
                 return resSAP;
             }
 
